The grid manager can find a cell only from a screen point, by raycasting under the mouse. Code that already holds a grid coordinate or a world position has no way to ask which cell sits there or which cells border it. This matters for placement rules and biome spawning, which reason in grid terms. Each caller would otherwise loop over the cell list and redo the coordinate conversion itself. The manager should be able to return the cell at a given grid point or world position, and a cell's orthogonal neighbours, using the same rounding as the existing conversions.

Today the class offers two ways to relate positions to grid points, WorldToGridPosition and GridToWorldPosition. It also has one way to get at a cell object, RaycastToCell. That method takes screen coordinates, turns them into a world point on z = 0 and asks Physics2D for an overlapping collider on the cells layer. Anything that does not start from the mouse cannot go from a grid coordinate to the CellScript standing there. BuildingManager, CellScript and the resource objects all compute grid positions through this class, and SpawnBioms already walks allCels directly. That is a sign that callers work around the missing lookup.

The fix I want rests on what the class already owns: the allCels list and the conversion from world to grid. A lookup by grid point can loop over allCels, skip destroyed entries the way AllUnhighlight already does, and compare WorldToGridPosition of each cell's transform position with the requested point. From that, a world-position lookup is just that conversion followed by the grid lookup. A neighbour query is four grid lookups at fixed offsets.

I considered a physics-based version: convert the grid point to world with GridToWorldPosition and call Physics2D.OverlapPoint with the cells mask, as RaycastToCell does. It would reuse the existing approach. But it depends on colliders being set up and enabled, and on the layer mask being assigned. It would also return nothing for cells whose collider is off. The list-based approach matches the data the class already treats as its register of cells. I also considered building a dictionary keyed by grid point in Start. However, Start order between this manager and the cells is not fixed, and CellScript probably snaps its own position in its own Start. A dictionary would also need to be kept in step with destroyed cells. A linear search over a small scene grid is simple and always agrees with the current transforms.

Comparing through WorldToGridPosition rather than exact world coordinates has a useful effect. A cell that has not been snapped yet is still found at the point it will snap to. Snapping does GridToWorldPosition(WorldToGridPosition(p)), and converting that result back gives the same grid point. So the answer does not depend on whether the manager or the cells ran Start first.

Take a concrete case with the default origin of zero and the fixed step of 7. A cell sitting at world (7, -7, 0) converts to grid (1, -1). Asking for the cell at world (10.4, -3.6, 0) gives 10.4 / 7 ≈ 1.486, which rounds to 1, and -3.6 / 7 ≈ -0.514, which rounds to -1. So the lookup returns that cell. Today the only way to get it would be to turn the point into screen coordinates and raycast. Asking for grid (0, 0) with no cell listed there returns null, which is the same convention RaycastToCell uses for a miss.

For neighbours I keep a static readonly array of the four orthogonal offsets in a fixed order: up, right, down, left. The method returns a fresh List of the cells found, leaving out directions with no listed cell. For grid (0, 0), the points checked are (0, 1), (1, 0), (0, -1) and (-1, 0). A cell on the edge of the map gets three or fewer entries, and a corner cell gets two. A fixed, documented order matters because callers that spread biomes or check adjacency may rely on determinism. Diagonals are deliberately left out; four-way adjacency is the plainer default on a square grid.

Edge cases follow from the list. Cells created after Start are not in allCels, so the new lookups do not find them either. The comment in Start needs to say so, because otherwise someone might expect the grid lookup to reach them. Destroyed cells are skipped by the null check, so they are never returned. If two cells ever round to the same grid point, the first one in list order wins. FindObjectsByType is called with no sort, so that order is not guaranteed. I note in the summary that null means no listed cell rather than no cell at all.

Nothing that exists changes. WorldToGridPosition, GridToWorldPosition, RaycastToCell, AllUnhighlight and allCels keep their signatures and behaviour. The step and origin fields are untouched, so every existing call still gets the same result, and the test expecting (10.4, -3.6) to map back to (7, -7) still holds. Only the file's header comment grows to mention the new abilities. The comment in Start is corrected so that it covers the grid lookup as well.

A test should pin down four things. First, a cell placed at world (7, -7) is returned by the grid lookup at (1, -1) and by the world lookup at (10.4, -3.6). Second, an empty grid point gives null. Third, a destroyed cell left in the list is skipped. Fourth, the neighbour query on a small three-by-three layout returns four cells for the centre in up, right, down, left order, three for an edge cell and two for a corner. One more case is worth having: an unsnapped cell at world (8, 1) is found at grid (1, 0), which shows the lookup agrees with where snapping will put it.

The cost is proportional to the cell count per query, and four times that for neighbours. That is acceptable for occasional placement and spawning logic. If the grid ever grows large, an index can be added later without changing these method contracts.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scene's grid cells, converts between world and grid coordinates with a fixed step,
- * finds the cell under a screen point, and clears highlights. BuildingManager and CellScript use
+ * finds the cell under a screen point or at a grid position, lists a cell's orthogonal neighbours,
+ * and clears highlights. BuildingManager and CellScript use
  * the conversions so that preview, cells and buildings share the same grid points.
  */
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
     [SerializeField] private LayerMask cells;
     public List<CellScript> allCels = new List<CellScript>();
 
+    // Offsets of the four orthogonal neighbours, in the order up, right, down, left.
+    private static readonly Vector2Int[] neighbourOffsets =
+    {
+        Vector2Int.up,
+        Vector2Int.right,
+        Vector2Int.down,
+        Vector2Int.left
+    };
+
    
     
     void Start()
     {
-        // Filled once at Start, so cells created later are not listed; the null check in
-        // AllUnhighlight skips destroyed ones.
+        // Filled once at Start, so cells created later are not listed and GetCellAt does not
+        // find them; the null checks in AllUnhighlight and GetCellAt skip destroyed ones.
         allCels.AddRange(FindObjectsByType<CellScript>(FindObjectsSortMode.None));
     }
 
@@ -44,6 +54,23 @@
                 cell.Unhighlight(); 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the listed cell whose position converts to the given grid point, or null when no
+    /// listed cell sits there. The position is converted with WorldToGridPosition, so a cell that
+    /// has not been snapped yet is still found at the point it will snap to.
+    /// </summary>
+    public CellScript GetCellAt(Vector2Int gridPosition)
+    {
+        foreach (CellScript cell in allCels)
+        {
+            if (cell != null && WorldToGridPosition(cell.transform.position) == gridPosition)
+            {
+                return cell;
+            }
+        }
+        return null;
     }
 
     public Vector2Int WorldToGridPosition(Vector3 worldposition)
@@ -68,6 +95,15 @@
     }
 
     /// <summary>
+    /// Finds the listed cell at the grid point nearest to a world position, using the same
+    /// rounding as WorldToGridPosition. Returns null when no listed cell sits there.
+    /// </summary>
+    public CellScript GetCellAtWorldPosition(Vector3 worldPosition)
+    {
+        return GetCellAt(WorldToGridPosition(worldPosition));
+    }
+
+    /// <summary>
     /// Expects screen coordinates, converts them to the world plane z = 0, and tests only colliders
     /// on the cells layer mask.
     /// </summary>
@@ -88,4 +124,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the listed cells one grid step up, right, down and left of the given grid point,
+    /// in that order. Directions without a listed cell are left out, so edge and corner cells
+    /// get fewer than four neighbours.
+    /// </summary>
+    public List<CellScript> GetNeighbourCells(Vector2Int gridPosition)
+    {
+        List<CellScript> neighbours = new List<CellScript>();
+        foreach (Vector2Int offset in neighbourOffsets)
+        {
+            CellScript neighbour = GetCellAt(gridPosition + offset);
+            if (neighbour != null)
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+        return neighbours;
+    }
+
 }
